WimFile gives no real control over what happens to changes made in a mounted image. A writable mount is always committed when it is unmounted, including during Dispose, and a read-only one is always discarded. A caller who edited an image experimentally cannot throw those edits away. A caller cannot save work in progress while keeping the image mounted. A caller cannot keep the original image intact and store the modified one as an additional image in the same WIM.

Callers should be able to commit or discard explicitly at unmount time, for one index or for all of them. They should also be able to save a writable mount's changes without unmounting, optionally as a new appended image. Attempts to commit a read-only mount should fail clearly, before DISM runs.

Today the commit decision for a mount is fixed when it is mounted. Unmount(uint) looks up the MountInfo in _mountTable and calls UnmountDir with !mountInfo.isReadOnly. Every writable mount therefore ends in /commit and every read-only mount in /discard. UnmountAll only loops over the keys and calls Unmount(index), so it inherits the same rule. UnmountDir builds a three-element argument array: "/Unmount-Wim", the quoted mount folder, and either "/commit" or "/discard". Nothing public reaches the commit flag, and no DISM call exists that saves changes while the image stays mounted.

This is a real gap for a class whose whole job is driving DISM over one WIM file. The usual servicing workflow is to mount an index writable, change files, and then decide whether the result is worth keeping. With the present lines, deciding "no" means mounting read-only from the start, which makes the edits impossible in the first place. Once an index is mounted writable, every way out of the object commits: Unmount, UnmountAll and Dispose. A failed or abandoned edit is therefore written into the image. There is also no way to checkpoint a long set of changes, or to keep the shipped image untouched and store the modified variant next to it.

The shape I want keeps the existing methods exactly as they behave and adds explicit choices next to them. Unmount(uint) stays and still commits writable and discards read-only mounts. Next to it goes Unmount(uint mountIndex, bool commit, bool append = false). Overload resolution keeps existing calls safe. Unmount(1) has only one applicable candidate, because the new overload needs at least two arguments. The old method then simply delegates to the new one with !isReadOnly, so there is one code path that talks to DISM and updates the table.

I considered adding a commit parameter with a default to the existing Unmount instead. That changes the signature of a public method other code may be compiled against, and it forces a default that is wrong for one of the two mount kinds. A separate overload avoids both. The same reasoning applies to UnmountAll. UnmountAll() stays. UnmountAll(bool commit) applies one decision to every writable mount, while read-only mounts are still discarded whatever commit says, because DISM cannot commit them anyway. Both go through a private UnmountAllCore(bool?), where null means "each mount's own mode". I give it a different name so that calls with null or true inside the class never meet an ambiguity between bool and bool?.

For saving without unmounting, DISM has /Commit-Wim with the mount folder, which fits the /Mount-Wim and /Unmount-Wim verbs the class already uses. Commit(uint mountIndex, bool append = false) runs it and leaves the entry in _mountTable, so GetFile and GetDirectory keep working afterwards. On failure it throws with the DISM code formatted by ToString("X8"), the same convention Apply and Mount use. /Append makes DISM store the mounted state as a new image at the end of the WIM instead of overwriting the mounted index. I expose it on Commit and on the explicit Unmount, where it travels with /commit. The mount itself still refers to the original index, and the table is keyed by that index, so nothing in _mountTable has to change after an append.

UnmountDir gains an append parameter with a default of false, and its argument array gains a fourth slot: "/Append" or null. Mount already hands CommUtils.RunDism an array with a null slot for "/ReadOnly", so passing null for an absent switch is probably handled the same way there. I keep that pattern rather than building a list. The existing comment above the options is extended to say what /Append does, and the failure message "Unmount folder '...' failed." stays word for word.

Two pieces of validation are shared by Commit and the explicit Unmount, so they go into private helpers in a new private region. FindMount(mountIndex, operation) replaces the ContainsKey check and the cast. It builds the message as operation + " failed. The index=" + mountIndex + " hasn't been mounted yet.", so Unmount keeps exactly "Unmount failed. The index=3 hasn't been mounted yet." with the index as the parameter name. CheckCommit rejects append without commit with an ArgumentException, since /Append means nothing with /discard. It also rejects commit on a read-only mount with an InvalidOperationException. Both checks run before DISM starts, so a wrong call leaves the mount and the table untouched.

Read-only handling needs care, because the default path must not start throwing. Unmount(uint) passes commit = !isReadOnly, which is false for a read-only mount, so CheckCommit never fires there. UnmountAllCore computes commit.Value && !isReadOnly, so UnmountAll(true) discards read-only mounts quietly instead of failing halfway through the loop. Only a caller who explicitly asks to commit a read-only index, through Unmount(index, true) or Commit(index), gets the exception.

Take index 1 mounted writable at C:\mnt\1. Today every exit, such as Unmount(1), runs /Unmount-Wim /MountDir:"C:\mnt\1" /commit. With the new lines, Unmount(1, false) runs /Unmount-Wim /MountDir:"C:\mnt\1" /discard, removes the entry, and deletes the folder if Mount created it. Commit(1, true) runs /Commit-Wim /MountDir:"C:\mnt\1" /Append, leaves index 1 mounted, and adds a new image to the WIM.

Now take index 2 mounted read-only. Unmount(2) still runs /discard as before. Commit(2) throws InvalidOperationException with "The index=2 is mounted read-only, so its changes cannot be committed." without calling DISM. Unmount(2, false, true) throws ArgumentException for append, again without calling DISM.

The finalizer and Dispose keep calling UnmountAll(), so their behaviour does not change: writable mounts are still committed on dispose. I don't change that default, because an existing caller may rely on dispose saving its work. Instead I add a comment in Dispose(bool) saying that a caller who wants changes dropped must unmount with commit false first. The file header and the MountInfo summary are updated so they no longer claim that unmount is the only place changes are saved. They also state that a read-only mount can never be committed and that Commit accepts only tracked indexes.

Failure ordering matters too. In the explicit Unmount, the table entry is removed only after UnmountDir returns, as before, so a DISM failure leaves the index tracked and retryable. Commit never touches the table. Inside UnmountAllCore, an exception from one index still stops the loop and leaves the remaining indexes mounted and tracked. I keep the comment that says so, because it stays true.

Tests should pin the argument arrays handed to RunDism for each combination. Unmount(i) on a writable mount should give /commit, and on a read-only one /discard. Unmount(i, false) should give /discard, and Unmount(i, true, true) should give /commit followed by /Append. Commit(i) should give /Commit-Wim with a null third slot, and Commit(i, true) should give /Append. Further checks: Commit leaves ContainsKey(i) true, while a successful Unmount removes it. Commit on an unmounted index gives "Commit failed. The index=... hasn't been mounted yet.". UnmountAll(true) over one writable and one read-only mount commits the first and discards the second. Commit or Unmount with commit on a read-only mount makes no DISM call at all.

@@ -1,10 +1,13 @@
 /*
  * Wraps DISM calls for one WIM file: applying an image index to a folder, mounting indexes into
- * folders, unmounting them with commit or discard, and running DISM's mount cleanup. Each DISM
- * call goes through CommUtils.RunDism, and a nonzero return becomes an exception. Mount records
- * each mounted index in _mountTable. Unmount, UnmountAll, GetDirectory and GetFile accept only
- * indexes found there, so an index must be mounted before its files can be reached. Dispose
- * unmounts everything and then runs cleanup, while the finalizer only unmounts.
+ * folders, saving the changes of a writable mount with or without unmounting it, optionally as a
+ * new image appended to the WIM, unmounting with commit or discard, and running DISM's mount
+ * cleanup. Each DISM call goes through CommUtils.RunDism, and a nonzero return becomes an
+ * exception. Mount records each mounted index in _mountTable. Unmount, UnmountAll, Commit,
+ * GetDirectory and GetFile accept only indexes found there, so an index must be mounted before
+ * its files can be reached or its changes saved. A read-only mount can never be committed.
+ * Dispose unmounts everything and then runs cleanup, while the finalizer only unmounts; both
+ * keep each mount's own mode, committing writable mounts and discarding read-only ones.
  */
 using System;
 using System.IO;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// One mounted image index: where it sits, whether Mount created that folder and so must
-        /// remove it again, and whether it is read-only, so that its changes are discarded.
+        /// remove it again, and whether it is read-only, so that its changes are discarded and
+        /// can never be committed.
         /// </summary>
         public class MountInfo
         {
@@ -187,7 +191,24 @@
         }
 
         // 卸载所有镜像
+        // Each mount keeps its own mode: writable mounts are committed, read-only ones discarded.
         public void UnmountAll()
+        {
+            UnmountAllCore(null);
+        }
+
+        /// <summary>
+        /// Unmounts every tracked index with one decision for all writable mounts: commit true
+        /// writes their changes back into the image, false throws them away. Read-only mounts are
+        /// always discarded, whatever commit says.
+        /// </summary>
+        public void UnmountAll(bool commit)
+        {
+            UnmountAllCore(commit);
+        }
+
+        // A null commit keeps each mount's own mode, as Unmount(uint) does.
+        private void UnmountAllCore(bool? commit)
         {
             if (_mountTable.Count == 0)
                 return;
@@ -198,7 +219,11 @@
             uint[] mountIndexs = new uint[_mountTable.Count];
             _mountTable.Keys.CopyTo(mountIndexs, 0);
             foreach (uint index in mountIndexs)
-                Unmount(index);
+            {
+                MountInfo mountInfo = _mountTable[index] as MountInfo;
+                bool commitThis = commit.HasValue ? commit.Value && !mountInfo.isReadOnly : !mountInfo.isReadOnly;
+                Unmount(index, commitThis);
+            }
         }
 
         // 卸载镜像
@@ -206,13 +231,27 @@
         // Unmount(2);
         public void Unmount(uint mountIndex)
         {
-            if (!_mountTable.ContainsKey(mountIndex))
-                throw new ArgumentException("Unmount failed. The index=" + mountIndex + " hasn't been mounted yet.", mountIndex.ToString());
-
-            MountInfo mountInfo = _mountTable[mountIndex] as MountInfo;
-            // A writable mount commits its changes to the image and a read-only one discards
-            // them; a DISM failure throws before the entry is removed, so it stays tracked.
-            UnmountDir(mountInfo.MountDir, !mountInfo.isReadOnly);
+            MountInfo mountInfo = FindMount(mountIndex, "Unmount");
+            // A writable mount commits its changes to the image and a read-only one discards them.
+            Unmount(mountIndex, !mountInfo.isReadOnly);
+        }
+
+        // 卸载镜像，明确指定提交或放弃修改
+        // Unmount(1, false);
+        // Unmount(1, true, true);
+        /// <summary>
+        /// Unmounts one index with an explicit choice: commit true writes the changes back, false
+        /// discards them. With append (which needs commit) the changes are stored as a new image
+        /// at the end of the WIM and the mounted index itself stays as it was. Committing a
+        /// read-only mount throws InvalidOperationException before DISM runs.
+        /// </summary>
+        public void Unmount(uint mountIndex, bool commit, bool append = false)
+        {
+            MountInfo mountInfo = FindMount(mountIndex, "Unmount");
+            CheckCommit(mountInfo, commit, append);
+
+            // A DISM failure throws before the entry is removed, so it stays tracked.
+            UnmountDir(mountInfo.MountDir, commit, append);
 
             _mountTable.Remove(mountIndex);
 
@@ -221,7 +260,7 @@
                 Directory.Delete(mountInfo.MountDir, true);
         }
 
-        private void UnmountDir(string mountDir, bool commit)
+        private void UnmountDir(string mountDir, bool commit, bool append = false)
         {
             if (string.IsNullOrEmpty(_wimFilePath))
                 throw new Exception("The wim file path has not been set.");
@@ -231,11 +270,50 @@
 
 
             // /commit writes the mounted changes back into the WIM file; /discard drops them.
-            string[] options = { "/Unmount-Wim", "/MountDir:\"" + mountDir + "\"", commit ? "/commit" : "/discard" };
+            // /Append, only given together with /commit, stores them as a new image instead.
+            string[] options =
+            {
+                "/Unmount-Wim",
+                "/MountDir:\"" + mountDir + "\"",
+                commit ? "/commit" : "/discard",
+                append ? "/Append" : null
+            };
             int retVal = CommUtils.RunDism(options, true);
 
             if (retVal != 0)
                 throw new Exception("Unmount folder '" + mountDir + "' failed.");
+        }
+
+        // 提交挂载镜像的修改，不卸载
+        // Commit(1);
+        // Commit(1, true);
+        /// <summary>
+        /// Saves the changes of a writable mount without unmounting it, so the index stays tracked
+        /// and its files stay reachable. With append the changes become a new image at the end of
+        /// the WIM and the mounted index keeps its original content in the file. Committing a
+        /// read-only mount throws InvalidOperationException before DISM runs.
+        /// </summary>
+        public void Commit(uint mountIndex, bool append = false)
+        {
+            if (string.IsNullOrEmpty(_wimFilePath))
+                throw new Exception("The wim file path has not been set.");
+
+            MountInfo mountInfo = FindMount(mountIndex, "Commit");
+            CheckCommit(mountInfo, true, append);
+
+            string[] options =
+            {
+                "/Commit-Wim",
+                "/MountDir:\"" + mountInfo.MountDir + "\"",
+                append ? "/Append" : null
+            };
+
+            int retVal = CommUtils.RunDism(options, true);
+
+            // The mount stays in _mountTable whether or not DISM succeeds.
+            if (retVal != 0)
+                throw new Exception("Failed committing '" + mountInfo.MountDir + "' (index=" + mountIndex + ") to '" + WimFilePath + "'. " +
+                                    "(DISM: " + retVal.ToString("X8") + ").");
         }
 
         // 清除虚拟路径
@@ -288,6 +366,29 @@
         }
         #endregion
 
+        #region Private Method
+
+        // 查找已挂载的索引
+        private MountInfo FindMount(uint mountIndex, string operation)
+        {
+            if (!_mountTable.ContainsKey(mountIndex))
+                throw new ArgumentException(operation + " failed. The index=" + mountIndex + " hasn't been mounted yet.", mountIndex.ToString());
+
+            return _mountTable[mountIndex] as MountInfo;
+        }
+
+        // 检查提交参数是否有效
+        private static void CheckCommit(MountInfo mountInfo, bool commit, bool append)
+        {
+            // /Append has no meaning when the changes are discarded.
+            if (append && !commit)
+                throw new ArgumentException("Changes can only be appended as a new image when they are committed.", "append");
+
+            if (commit && mountInfo.isReadOnly)
+                throw new InvalidOperationException("The index=" + mountInfo.MountIndex + " is mounted read-only, so its changes cannot be committed.");
+        }
+        #endregion
+
         #region IDisposable Support
         public void Dispose()
         {
@@ -305,6 +406,8 @@
                 // tries again.
                 if (disposing)
                 {
+                    // UnmountAll keeps each mount's own mode, so writable mounts are committed
+                    // here; a caller who wants changes dropped unmounts with commit false first.
                     UnmountAll();
                     Cleanup();
                     _mountTable.Clear();
